Endpoints in CommSystem are kept in an untyped table and visited in whatever order it yields. The list of waiting calls, the order in which a train's calls are cancelled and the order of saved entries therefore bear no relation to how the endpoints were set up. All of these should follow registration order. A value that is not an Element can also be stored, and it only fails later at an unrelated read. It should be refused with an ArgumentException when it is supplied, leaving nothing behind. Lookups by ID, including unknown ones, and the save format must keep working as they do now.

The endpoints field is a Hashtable, so the compiler knows nothing about what is in it. Every reader casts: DoRingCheck, Connect, ConnectOut, Lock, IsCalling, ToArray, Save and Load all contain an (Element) cast, and CancelCallFromTrain has an implicit one in its foreach. The public side, AddEndPoint and the indexer, takes object. The class depends on every value being an Element, yet nothing checks that at the point where a value enters.

The second consequence is order. A Hashtable enumerates by bucket, and the comment on ToArray already admits that endpoint order follows hashtable enumeration and not registration order. The same enumeration drives Save and CancelCallFromTrain. If I register A, B and C with one waiting call each, ToArray can return the calls as C, A, B or in any other arrangement the hash codes produce, and registering a fourth endpoint can reshuffle the first three. A list of waiting calls should not behave like that, and neither should the sequence in which TriggerNext is called on several endpoints.

The late failure is easy to trace with one bad call. Take AddEndPoint("X", "hello"). Under the present lines Contains("X") is false, so the string goes into the table. Then value as Element gives null, and element.Simulation throws a NullReferenceException. That message says nothing about the endpoint, and the string is still in the table. From then on DoRingCheck throws an InvalidCastException whenever it reaches that entry, and the header says the private timer looks for waiting conversations on each tick. The indexer is worse, because its setter stores anything without complaint.

I want one typed store and one way in. The field becomes a Dictionary from string to Element, and a private StoreEndPoint is the only code that writes to it. It converts first, throws an ArgumentException naming the ID if the conversion fails, and only then touches the collections. With the same "X" and "hello" the caller gets the exception immediately, Contains("X") stays false, and the later ring checks have nothing bad to trip over.

Swapping Hashtable for Dictionary is not enough to fix the order. A Dictionary that is only added to tends to enumerate in insertion order, but its documentation does not promise this, and I do not want a stated behaviour resting on an accident. So I keep a second list, endpointOrder, holding the IDs in the order they first appear. A sorted dictionary would be stable as well, but alphabetical order means nothing here. A plain list of pairs would preserve order at the price of a linear search in each lookup. OrderedDictionary is untyped and would bring the casts straight back.

Two collections can drift apart, and that is the main risk in this shape. I contain it by letting StoreEndPoint be the only place that adds to either, and by clearing both together in Unload. StoreEndPoint adds the ID to the list only when the dictionary does not have it yet, so assigning through the indexer to a known key replaces the element and keeps its position. With A, B and C registered, setting B again leaves the order A, B, C, and a new D goes last.

Missing keys need care, because the two table types differ there. Reading an absent key from a Hashtable gives null, while the Dictionary indexer throws KeyNotFoundException. Lock reads the table without any check, so an unknown start point currently gives a null unlockedElement and still sets Locked. A direct swap would turn that into an exception. I route the indexer getter, Lock, IsCalling and Load through a small FindEndPoint built on TryGetValue, which returns null for an unknown ID. A null ID throws ArgumentNullException from both kinds of table, so that does not change either.

In Load the lookup result is used just as before, so a saved name with no registered endpoint still gives a null endpoint there. I leave that alone, since what to do with calls for an endpoint that no longer exists is a separate decision. The saved data keeps its shape too: Save still adds one entry per endpoint under the endpoint's name, and Load still finds the endpoint by that name. Only the sequence in which the entries are added becomes predictable, so an older save should load as it did.

AddEndPoint keeps its rule that the first registration wins. The Contains test stays outermost, so a duplicate ID is ignored whatever value comes with it, and only a new ID reaches the type check. The assignment of Simulation happens after the element is stored, as it does now. The indexer setter still does not assign Simulation. That difference is documented on the member, and changing it would alter what existing assignments do, so I only carry the remark over.

Null values deserve a word. Today the indexer setter accepts null, and the next ring check then dereferences it through waitingConversations and fails. AddEndPoint with null fails on the Simulation assignment after storing it. Neither is a working use, so I treat null like any other value that is not an Element. I still have to check that no other code clears an endpoint by assigning null through the indexer; given how DoRingCheck reads the entries, that is unlikely.

For visiting every endpoint I add EndPointsInOrder, a private iterator that walks the ID list and yields the elements. DoRingCheck, ToArray and CancelCallFromTrain use it, while Save walks the IDs directly because it needs the name as well. The iterator is lazy, so registering a new endpoint in the middle of a walk still fails with an InvalidOperationException, as it does when a Hashtable is modified during enumeration. That matters most in CancelCallFromTrain, where TriggerNext runs code on the element, but I am not making that situation better or worse.

Some code gets simpler on the way. ConnectOut looks up an element and never uses it, so that lookup goes. IsCalling becomes a lookup and one condition with the same answer: false for an unknown name or an empty queue, true otherwise. Save builds an array by hand with CopyTo, where ToArray on the same queue is already what the class's own ToArray method relies on. With no Hashtable or IDictionaryEnumerator left, the System.Collections import can go too, and the header has to stop saying that endpoints sit in a hashtable.

The public surface stays compatible. AddEndPoint and the indexer still take and return object, so existing calls compile, and the conversation side, which goes through Connect, ConnectOut and Lock, sees the same results for registered and unknown names. Narrowing those signatures to Element would give compile-time checking, which is attractive, but it could break callers that hold their elements as object, and the check at storage time covers the actual problem.

Tests should register several endpoints in an order that is not alphabetical, queue a call on each, and assert that ToArray returns the calls in registration order, including after one endpoint has been replaced through the indexer. Another should pass a string to AddEndPoint and to the indexer, expect ArgumentException from both, and confirm that Contains is false afterwards. A third should cover the lookups that could regress: reading an unknown key gives null, IsCalling on an unknown name gives false, and Lock with an unknown name still sets Locked and leaves unlockedElement null.

@@ -1,7 +1,8 @@
 /*
  * Routes radio-style conversations between the simulation and named endpoint elements, and rings
- * while calls are waiting. Endpoints sit in a hashtable keyed by ID. Incoming conversations are
- * queued on an endpoint, and outgoing ones go into a separate queue. A private timer, paused and
+ * while calls are waiting. Endpoints are looked up by ID and visited in the order they were first
+ * registered. Incoming conversations are queued on an endpoint, and outgoing ones go into a
+ * separate queue. A private timer, paused and
  * resumed with the simulation timer, checks on each tick whether any endpoint has waiting
  * conversations and plays the ring sound while Lit is above zero. Message and button text is
  * looked up in a per-language token dictionary, filled in with conversation macros and passed to
@@ -9,7 +10,6 @@
  * their callers.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using Common.Helpers;
@@ -53,10 +53,15 @@
         public List<Element> elements;
 
         /// <summary>
-        /// Keyed by endpoint ID. Every value is cast to Element when read, so anything else stored
-        /// here fails at that cast.
-        /// </summary>
-        private readonly Hashtable endpoints;
+        /// Keyed by endpoint ID. Only StoreEndPoint adds to it, so every value is a real Element.
+        /// </summary>
+        private readonly Dictionary<string, Element> endpoints;
+
+        /// <summary>
+        /// The keys of endpoints in the order they were first registered. A Dictionary promises no
+        /// enumeration order, so anything that visits every endpoint walks this list instead.
+        /// </summary>
+        private readonly List<string> endpointOrder;
 
         private Dictionary<string, string> bitTranslations;
 
@@ -175,7 +180,8 @@
             simulation.timer.onResume += new OnResume(timer_onResume);
 
             simulation.commSystem = this;
-            endpoints = new Hashtable();
+            endpoints = new Dictionary<string, Element>();
+            endpointOrder = new List<string>();
 
             Outgoing = new Queue<CommConversation>();
         }
@@ -191,6 +197,7 @@
             simulation.timer.onResume -= new OnResume(timer_onResume);
             Outgoing.Clear();
             endpoints.Clear();
+            endpointOrder.Clear();
             simulation = null;
             commSystemTimer.Dispose();
         }
@@ -254,52 +261,89 @@
         private void DoRingCheck()
         {
             int waiting = 0;
-            IDictionaryEnumerator ie = endpoints.GetEnumerator();
-
-            while(ie.MoveNext())
-            {
-                Element elem = (Element)ie.Value;
-
+
+            foreach (Element elem in EndPointsInOrder())
                 waiting += elem.waitingConversations.Count;
-            }
 
             if(waiting == 0 && Lit > 0)
                 Lit = 0;
         }
 
         /// <summary>
-        /// Reads and writes the table directly. A missing key reads as null, and the setter skips
-        /// the Simulation assignment that AddEndPoint makes.
+        /// A missing key reads as null. Assigning to a known key replaces the element but keeps its
+        /// place in the registration order, while a new key goes last. A value that is not an
+        /// Element is refused with an ArgumentException. The setter skips the Simulation assignment
+        /// that AddEndPoint makes.
         /// </summary>
         public object this[string key]
         {
             get
             {
-                return endpoints[key];
+                return FindEndPoint(key);
             }
             set
             {
-                endpoints[key] = value;
-            }
-        }
-
-        /// <summary>
-        /// A duplicate ID is ignored, so the first registration wins. The stored value is given the
-        /// simulation reference.
+                StoreEndPoint(key, value);
+            }
+        }
+
+        /// <summary>
+        /// A duplicate ID is ignored whatever the value, so the first registration wins. For a new
+        /// ID, a value that is not an Element is refused with an ArgumentException and nothing is
+        /// stored. The stored element is given the simulation reference.
         /// </summary>
         public void AddEndPoint(string ID, object value)
         {
             if (!Contains(ID))
             {
-                endpoints.Add(ID, value);
-                Element element = value as Element;
+                Element element = StoreEndPoint(ID, value);
                 element.Simulation = simulation;
             }
         }
 
         public bool Contains(string ID)
         {
-            return endpoints.Contains(ID);
+            return endpoints.ContainsKey(ID);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown ID, where the Dictionary indexer would throw.
+        /// </summary>
+        private Element FindEndPoint(string ID)
+        {
+            Element element;
+            endpoints.TryGetValue(ID, out element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// The only place that adds to endpoints and endpointOrder, which keeps the two in step.
+        /// The value is checked before either is touched, so a refused value leaves no trace.
+        /// </summary>
+        private Element StoreEndPoint(string ID, object value)
+        {
+            Element element = value as Element;
+
+            if (element == null)
+                throw new ArgumentException("Endpoint " + ID + " is not an Element", "value");
+
+            if (!endpoints.ContainsKey(ID))
+                endpointOrder.Add(ID);
+
+            endpoints[ID] = element;
+
+            return element;
+        }
+
+        /// <summary>
+        /// Yields every endpoint, first registered first. Registering a new endpoint during the walk
+        /// makes the enumeration throw.
+        /// </summary>
+        private IEnumerable<Element> EndPointsInOrder()
+        {
+            foreach (string ID in endpointOrder)
+                yield return endpoints[ID];
         }
 
         /// <summary>
@@ -311,7 +355,7 @@
         {
             if (Contains(fromName))
             {
-                Element element = (Element)endpoints[fromName];
+                Element element = endpoints[fromName];
                 
                 conversation.EndPointName = fromName;
                 element.QueueConversation(conversation);
@@ -327,8 +371,6 @@
         {
             if (Contains(toName))
             {
-                Element element = (Element)endpoints[toName];
-
                 conversation.EndPointName = toName;
                 QueueOutgoing(conversation);
             }
@@ -422,8 +464,8 @@
                 return;
 
             if (!conversation.CallingOut)
-                unlockedElement = (Element)endpoints[conversation.EndPointName];
-            else unlockedElement = (Element)endpoints[conversation.StartPointName];
+                unlockedElement = FindEndPoint(conversation.EndPointName);
+            else unlockedElement = FindEndPoint(conversation.StartPointName);
 
             Locked = true;
         }
@@ -542,7 +584,7 @@
         internal void CancelCallFromTrain(string consistID)
         {
             int calls = 0;
-            foreach (Element e in endpoints.Values)
+            foreach (Element e in EndPointsInOrder())
                 if (e.ContainsConsistID(consistID))
                 {
                     e.TriggerNext();
@@ -577,55 +619,38 @@
         /// </summary>
         internal bool IsCalling(string endpointName)
         {
-            bool result = false;
-
-            Element point = null;
-
-            if (endpoints.ContainsKey(endpointName))
-                point = (Element)endpoints[endpointName];
-
-            if (point != null)
-                if (point.waitingConversations.Count > 0)
-                    result = true;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Flattens every endpoint's waiting conversations. Endpoint order follows hashtable
-        /// enumeration, not registration order.
+            Element point = FindEndPoint(endpointName);
+
+            return point != null && point.waitingConversations.Count > 0;
+        }
+
+        /// <summary>
+        /// Flattens every endpoint's waiting conversations. Endpoints come in registration order,
+        /// and the calls of one endpoint stay together in queue order.
         /// </summary>
         public CommConversation[] ToArray()
         {
             List<CommConversation> calls = new List<CommConversation>();
-            IDictionaryEnumerator ie = endpoints.GetEnumerator();
-
-            while (ie.MoveNext())
-            {
-                Element e = (Element)ie.Value;
+
+            foreach (Element e in EndPointsInOrder())
                 calls.AddRange(e.waitingConversations.ToArray());
-            }
 
             return calls.ToArray();
         }
 
         /// <summary>
         /// Each endpoint's queue is copied to an array and each conversation saves itself in queue
-        /// order. Every endpoint gets an entry, even with no calls waiting.
+        /// order. Every endpoint gets an entry, even with no calls waiting, and the entries are
+        /// added in registration order.
         /// </summary>
         internal void Save(SimLoadSave saveObj)
         {
-            IDictionaryEnumerator ie = endpoints.GetEnumerator();
-
-            while (ie.MoveNext())
-            {
-                string endpointName = (string)ie.Key;
-                Element endpoint = (Element)ie.Value;
+            foreach (string endpointName in endpointOrder)
+            {
+                Element endpoint = endpoints[endpointName];
 
                 Queue<SimLoadSave.ConversationData> conversationDataList = new Queue<SimLoadSave.ConversationData>();
-                CommConversation[] conversations = new CommConversation[endpoint.waitingConversations.Count];
-                endpoint.waitingConversations.CopyTo(conversations, 0);
-                foreach (CommConversation conversation in conversations)
+                foreach (CommConversation conversation in endpoint.waitingConversations.ToArray())
                     conversationDataList.Enqueue(conversation.Save());
 
                 saveObj.conversationDataList.Add(endpointName, conversationDataList);
@@ -642,7 +667,7 @@
             foreach (KeyValuePair<string, Queue<SimLoadSave.ConversationData>> kvp in saveObj.conversationDataList)
             {
                 string endpointName = kvp.Key;
-                Element endpoint = (Element)endpoints[endpointName];
+                Element endpoint = FindEndPoint(endpointName);
 
                 Queue<SimLoadSave.ConversationData> conversationDataList = kvp.Value;
                 while (conversationDataList.Count > 0)
